A device can have several projects assigned to it, but its project list gives special placement to only one of them, whichever comes out first. The others are mixed into the general list or missing if they are not generally allowed. The favoured project is also offered when it is inactive or deleted.

All projects assigned to a device should lead its list, sorted by number, even if not generally allowed. The remaining allowed projects follow, also by number, without repeats. Inactive or deleted projects must never appear. Equal numbers need a fixed order, and the existing number limit stays.

The present method builds the general list well enough: it takes the ids from fctGetAllowedProjects and keeps active, non-deleted projects with Number up to 9999999, sorted by Number. The weak part is what it does with the device's own collection. It filters device.tblPROJECT by the number limit alone and takes FirstOrDefault with no sorting, so the project placed at index 0 is whichever one the collection happens to yield. The comment there admits as much.

Two separate faults follow from that line. The first is that an assigned project is checked against neither Active nor Deleted, so a retired project can sit at the top of the device's list although the general query would refuse it. The second is that every assignment after the first is ignored. If the project is generally allowed, it shows up somewhere in the sorted remainder; if it is not, it does not show up at all, while the favoured one is offered without any such check.

I want all assigned projects to get the treatment that the single one gets today, with the missing state check added. That means they lead the list and do not have to be in the result of fctGetAllowedProjects. I could instead demand that assigned projects are generally allowed too, but that would take away a leading project that devices are offered today, and assigning a project to a device looks like a deliberate choice. So I keep that exemption and write it down in a comment.

Adding the two missing conditions to the firstProject line would be the smallest fix, but it would leave the arbitrary pick and the ignored assignments in place. It would also spell out the same rule twice, which is how the two halves came to differ. I prefer one private helper, SelectOfferedProjects, that holds the filter and the sort and serves both halves. It takes an IQueryable, so the general half is still filtered and sorted by the database, while the device's collection goes through AsQueryable and is evaluated in memory. The number limit becomes a constant with the same value.

Take a device with three assigned projects: Id 12 with Number 300, which is deleted, Id 5 with Number 200 and Id 8 with Number 100, the last two active. Let the allowed ids be 3, 5 and 9, all active, with Numbers 50, 200 and 400. If the collection yields 12 first, the present lines return 12, 3, 5, 9: a deleted project leads and 8 is missing. The new lines return 8, 5, 3, 9. The assigned pair comes first by Number, and the rest follows by Number, even though 3 has the lowest Number of all.

Repeats are prevented by collecting the ids of the assigned projects that survive the filter and excluding them from the general query. An assigned project that fails the filter is not among those ids, but it cannot slip back in through the second half, because the same helper rejects it there. When nothing is assigned, the id array is empty and excludes nothing. A null id or an unknown device still ends up with an empty leading part, so for the same allowed ids as above both versions return 3, 5, 9.

Sorting by Number alone leaves projects that share a Number in no defined order, so the helper adds Id as a second key. It costs nothing and makes the result repeatable for the same data. The visible effect for callers is that the first entry can change: it is now the assigned project with the lowest Number rather than an arbitrary one. Both agents have a DeviceDataSource that returns this list directly, and anything further along that treats the first entry as the default project probably benefits from a stable choice, but that still has to be checked.

The signature and the returned List stay as they are, so those callers compile unchanged. The agents create this context with LazyLoading switched on, which is what fills device.tblPROJECT when it is read; I keep relying on that navigation, just as the present line does. The header comment gains a line on the leading projects, and the method gets a short description of its order, since the order is now a promise and not an accident.

A test should pin down the mixed example above, including the deleted assignment and the one that is not generally allowed. It should also cover an assigned project above 9999999, which must stay out, two projects with the same Number, which must come out by Id, and a null id, which must give just the general list.

@@ -1,6 +1,7 @@
 /*
  * Builds the project and absence lists offered to a time-recording device, using the allowed-item
- * functions inherited from the shared context and filtering them further.
+ * functions inherited from the shared context and filtering them further. The projects assigned to
+ * the device itself lead its project list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,34 @@
 {
     public class CtxTcDevice : CtxTcPublic
     {
+        // Projects with a higher Number are never offered to a device.
+        private const int MaxDeviceProjectNumber = 9999999;
+
         public CtxTcDevice(string connection)
             : base(connection, true)
         {
         }
 
+        // Returns all projects assigned to the device itself, followed by the remaining allowed
+        // projects. Each part is sorted by Number, and no project appears twice.
         public virtual List<tblPROJECT> uspGetDeviceProjectsAsTableObject(int? id)
         {
             var idParameter = id.HasValue ?
                 new ObjectParameter("id", id) :
                 new ObjectParameter("id", typeof(int));
 
-            // Starts from the projects that fctGetAllowedProjects allows. Then only active,
-            // non-deleted projects with Number up to 9999999 are kept, sorted by Number.
             var prj_ids = this.fctGetAllowedProjects(0, 7, DateTime.Now).Select(x => x.Id).ToArray();
-            var projects = new List<tblPROJECT>();
-            var q1 = tblPROJECT.Where(t => prj_ids.Contains(t.Id) && t.Active && !t.Deleted && t.Number <= 9999999).OrderBy(t => t.Number);
-            // A null id or an unknown device id leaves the device without a first project.
+            // A null id or an unknown device id leaves the device without projects of its own.
             var device = id.HasValue ? tblDEVICE.Where(d => d.Id == id.Value).FirstOrDefault() : null;
-            // The device's own project list is not sorted here, so whichever project it yields
-            // first is used.
-            var firstProject = device != null ? device.tblPROJECT.Where(t => t.Number <= 9999999).FirstOrDefault() : null;
-            // The device's first project is placed at index 0 and removed from the sorted
-            // remainder. For example, with first project Id 5 and allowed Ids 3, 5 and 8, the
-            // result is 5, 3, 8 when 3 sorts before 8 by Number.
-            if (firstProject != null)
-            {
-                projects.Insert(0, firstProject);
-                projects.AddRange(q1.Where(p => p.Id != firstProject.Id).ToList());
-            }
-            else
-                projects.AddRange(q1.ToList());
+            // The device's own projects are offered even if fctGetAllowedProjects leaves them out,
+            // but like all others only while they are active and not deleted.
+            var projects = device != null ? SelectOfferedProjects(device.tblPROJECT.AsQueryable()) : new List<tblPROJECT>();
+            // The own projects are excluded from the remainder. For example, with own Ids 5 and 8
+            // and allowed Ids 3, 5 and 9, the result is 5, 8, 3, 9 when each part sorts that way
+            // by Number.
+            var own_ids = projects.Select(p => p.Id).ToArray();
+            var others = tblPROJECT.Where(t => prj_ids.Contains(t.Id) && !own_ids.Contains(t.Id));
+            projects.AddRange(SelectOfferedProjects(others));
 
             return projects;
         }
@@ -70,5 +68,15 @@
 
             return q;
         }
+
+        // Keeps the active, non-deleted projects within the number limit, sorted by Number.
+        // Projects with the same Number are sorted by Id, so the order is always the same.
+        private static List<tblPROJECT> SelectOfferedProjects(IQueryable<tblPROJECT> source)
+        {
+            return source.Where(t => t.Active && !t.Deleted && t.Number <= MaxDeviceProjectNumber)
+                         .OrderBy(t => t.Number)
+                         .ThenBy(t => t.Id)
+                         .ToList();
+        }
     }
 }
